On the level map, a clicked level starts after a half-second countdown that nothing can stop. If the player goes back during it, the level starts anyway, even once a preview map has already given way to the menu. Opening the info menu or one of its links does not stop it either.

Make a pending start something the player can call off. Going back should only cancel it, stay on the map and restore touch. The info menu and its links should cancel it and still work. Leaving the map must drop it, and a level that starts at once must not start again later.

A clicked level does not start at once. The map stores the level's data, sets a countdown from StartLevelDelay, which is 0.5 seconds, and lets StartLevelUpdate run it down frame by frame. When the timer reaches zero or less, StartLevelAction checks energy and either opens the out-of-energy dialog or changes to the mini-game state. That is a sensible pause for the click to register, but it also means that for half a second the map holds a decision that nothing else on the screen knows about.

The cause of the trouble is that the countdown has only one way to end, which is to run out. The back handling looks at the info menu and at preview mode and never at the timer. OnExit unsubscribes its handlers and leaves the timer as it is. The game state manager calls this state's OnUpdate itself, probably every frame and whichever state is current, so leaving the map does not stop the clock.

Take a preview map and frames of 0.2 seconds. The player clicks a level, the timer is 0.5, and one frame brings it to 0.3. The player then goes back, and with no info menu open the map changes to the menu. The next frames bring the timer to 0.1 and then to about -0.1, StartLevelAction runs, and the player who has just gone back is moved into the mini-game. With the new lines the same press finds the timer at 0.3, sets it to 0, turns touch on and stays on the map. Later frames find nothing pending.

Outside preview mode the same press has a quieter fault. The comment on the back case says that it does nothing there unless the info menu is open, so the player presses back, sees no reaction, and the level starts at the end of the delay. Cancelling gives the press a meaning in both modes, and it is the same meaning, which I prefer to a rule that depends on how the map was opened.

I considered letting one press in preview mode both cancel the start and return to the menu. That would cure the worst symptom, but it makes back do two things at once, and a player who only wanted to take back a mistaken click would lose the map as well. Spending the press on the most recent action, and leaving the menu for the next press, is easier to predict.

The order inside the back case matters for the same reason. If the info menu is open and a start is pending, the start must be the later of the two, because turning to the info menu now cancels whatever was counting down. So the pending check comes before the menu check. In that combination the first press calls off the level and leaves the menu open, and the second closes the menu. Today the first press closes the menu and the level still starts.

The info action and the four link actions need a different treatment. The player has asked for something specific there, so the start is cancelled and the action then goes ahead as before. Otherwise a link could open a page while the level begins behind it. I test for these actions once, ahead of the switch, rather than repeating the call in five cases. A small helper names the group, so the rule can be read in one place.

That call runs whether or not a level is pending, so cancelling has to be harmless when there is nothing to cancel. The cancelling method returns early in that case and leaves the touch setting alone. This matters because SetTouchEnabled(true) should undo only the block that a start put in place. Opening the info menu on an idle map must not switch touch on as a side effect if something else has turned it off.

Leaving the map is the safety net for every route that does not pass through these actions. OnExit forgets the pending start before it does anything else. It does not turn touch back on there, because the map is on its way out, and the map's UI controller registers itself with this state and clears that reference again. Forgetting the start needs only this state's own fields, so it cannot depend on the order in which the screen is torn down.

There is a second way to get a stray start. StartLevel takes a clicked flag, and the path without a click probably goes straight to StartLevelAction. Suppose level A is counting down at 0.3 when level B is started that way. StartLevelData becomes B and the change to the mini-game is requested, but the timer still holds 0.3. Two frames of 0.2 later it passes zero and B is requested a second time. StartLevelAction therefore has to end the countdown itself, whichever path reached it.

Doing that inside StartLevelAction raises a question of order. ChangeState may run OnExit immediately, and OnExit now clears the stored data. I copy the data into a local first, clear the pending start, then check energy and pass the local on, so the mini-game receives the same object whether the state change is immediate or delayed. When energy blocks the start, touch comes back as it does now, and no old level data stays behind.

I also thought about moving the countdown into a small class of its own with its own timer and data. It would be tidy, but it would still have to call back for touch, energy and the state change, which are most of what happens here. A property that says whether a start is pending, plus one method to cancel and one to forget, keeps the existing fields and their meaning. A timer above zero still means pending, and the normal countdown behaves as before.

Some comments have to follow. The summary at the top says touch comes back if energy blocks the start, which is no longer the only case. The comment in StartLevel gives the same two endings and needs the third. The worked example in StartLevelUpdate explains that the negative value stops later frames, whereas now the timer is put back to zero when the level starts, so the example should say that.

Tests should click a level, advance 0.2 seconds, go back, advance well past the delay, and check that the map is still current and touch is on, both in preview mode and outside it. A second press in preview mode should then reach the menu. Further cases are the info action during a countdown, leaving the map during one, an immediate start during one that must enter the mini-game once, and an undisturbed click that still starts its level with its own data.

@@ -4,7 +4,9 @@
  * which OnExit removes. Screen actions toggle the info menu, open links when online, or start a
  * level. A clicked level waits half a second, counted down through OnUpdate, then checks energy
  * and either opens the out-of-energy dialog or moves to the mini-game state with the level data.
- * Touch input is off while a start is pending and comes back if energy blocks it.
+ * Touch input is off while a start is pending and comes back if energy blocks it or the player
+ * calls it off. Going back only calls off the pending start; the info menu and its links call it
+ * off and then do their own work. Leaving the screen drops a pending start as well.
  */
 using Renrebex.MiniGame;
 using Renrebex.MiniGameTemplate.GameState.DialogState;
@@ -30,6 +32,14 @@
         /// </summary>
         private float StartLevelDelay = 0.5f;
 
+        /// <summary>
+        /// True while a clicked level is counting down and can still be called off.
+        /// </summary>
+        private bool IsLevelStartPending
+        {
+            get { return StartLevelTimer > 0; }
+        }
+
         public LevelTreeState(MgtGameStateManager stateManager) : base(stateManager)
         {
         }
@@ -83,6 +93,10 @@
 
         public override void OnExit(BaseGameState nextState, object data)
         {
+            // OnUpdate keeps running after the map is left, so a countdown still going here would
+            // start its level from another state.
+            ClearLevelStart();
+
             Main.Instance.DialogStateManager.OnStateEnter -= OnDialogStateEnter;
             Main.Instance.DialogStateManager.OnStateExit -= OnDialogStateExit;
 
@@ -111,14 +125,26 @@
 
         public override void OnAction(GameAction gameAction, object data)
         {
+            // Turning to the info menu or its links calls off a pending level; the action itself
+            // still goes ahead below.
+            if (IsInfoMenuAction(gameAction))
+            {
+                CancelLevelStart();
+            }
+
             switch (gameAction)
             {
                 case GameAction.Close:
                 case GameAction.BackButton:
                 {
-                    // Back first closes an open info menu; otherwise it returns to the menu only
-                    // in preview mode, and in every other case it does nothing.
-                    if (MenuUiController != null && MenuUiController.MenuOpen)
+                    // Back first calls off a pending level and does nothing else then. Without
+                    // one it closes an open info menu; otherwise it returns to the menu only in
+                    // preview mode, and in every other case it does nothing.
+                    if (IsLevelStartPending)
+                    {
+                        CancelLevelStart();
+                    }
+                    else if (MenuUiController != null && MenuUiController.MenuOpen)
                     {
                         MenuUiController.CloseMenu();
                     }
@@ -284,8 +310,8 @@
 
         private void StartLevel(object data, bool clicked)
         {
-            // Touch stays off until the level starts or the energy check fails, so further clicks
-            // cannot queue another start while the timer runs.
+            // Touch stays off until the level starts, the energy check fails or the player calls
+            // the start off, so further clicks cannot queue another start while the timer runs.
             UiController.SetTouchEnabled(false);
             StartLevelData = data;
 
@@ -303,12 +329,17 @@
 
         private void StartLevelAction()
         {
+            // The start is taken out of the pending fields first: a countdown still running must
+            // not start a level again, and OnExit clears the data during the state change.
+            object levelData = StartLevelData;
+            ClearLevelStart();
+
             // A true result means the out-of-energy dialog opened, so touch is re-enabled and the
             // map stays.
             bool outOfEnergyDialogOpened = TryOpenOutOfEnergyDialog();
             if (!outOfEnergyDialogOpened)
             {
-                ChangeState(Main.Instance.GameStateManager.MiniGameState, StartLevelData);
+                ChangeState(Main.Instance.GameStateManager.MiniGameState, levelData);
             }
             else
             {
@@ -316,12 +347,58 @@
             }
         }
 
+        /// <summary>
+        /// Calls off a pending level and gives touch back. Does nothing when no level is pending,
+        /// so it never lifts a touch block that a level start did not set.
+        /// </summary>
+        private void CancelLevelStart()
+        {
+            if (!IsLevelStartPending)
+            {
+                return;
+            }
+
+            ClearLevelStart();
+            UiController.SetTouchEnabled(true);
+        }
+
+        /// <summary>
+        /// Forgets the pending level without touching the UI.
+        /// </summary>
+        private void ClearLevelStart()
+        {
+            StartLevelTimer = 0f;
+            StartLevelData = null;
+        }
+
+        /// <summary>
+        /// True for the action that toggles the info menu and for the links inside it.
+        /// </summary>
+        private static bool IsInfoMenuAction(GameAction gameAction)
+        {
+            switch (gameAction)
+            {
+                case GameAction.LevelTreeInfo:
+                case GameAction.LevelTreeInfoEula:
+                case GameAction.LevelTreeInfoPrivacy:
+                case GameAction.LevelTreeInfoRenrebex:
+                case GameAction.LevelTreeInfoOthers:
+                {
+                    return true;
+                }
+                default:
+                {
+                    return false;
+                }
+            }
+        }
+
         private void StartLevelUpdate(float deltaTime)
         {
             // Example: with a timer of 0.5 and frames of 0.2 it goes 0.3, 0.1, then -0.1, which
-            // starts the level once; the negative value then fails this check, so later frames do
+            // starts the level once; starting it puts the timer back to zero, so later frames do
             // nothing.
-            if (StartLevelTimer > 0)
+            if (IsLevelStartPending)
             {
                 StartLevelTimer -= deltaTime;
 
